In OzLinearSpeed, the arithmetic that turns a distance-per-time value from one pair of units into another is written out separately for storing and for reading a speed. The comments on the reading side describe its time step wrongly. The rule should live in one place with a correct explanation, so the two directions cannot drift apart. Public signatures and returned values must stay exactly as they are.

Set and Get do the same calculation in opposite directions. Each converts an amount with OzDistanceUnit.Convert, converts the number 1 with OzTimeUnit.Convert, and divides the first result by the second. Only the source and target units differ: Set goes from the caller's units to Meter and Second, and Get goes from Meter and Second to the requested units. Both copies use the locals randVal and plusVal, which say nothing about what they hold. The comments in Get are also misleading. One says the time unit is converted to seconds, although the call goes from Second to tName. Another speaks of dividing by the seconds in one target time unit, whereas the divisor is really one second expressed in that unit.

I want one private static helper, ConvertRate, that takes the value, the source distance and time units, and the target distance and time units. Set assigns its result to _val, and Get returns it. The direction is then visible in the argument order at each call, and the explanation of the divisor is written once, in terms that hold both ways: one source time unit expressed in the target time unit. OzLinearSpeedUnit already has a ConvertSpeed, but it takes an OzLinearSpeed and two OzLinearSpeedUnit.Name values. That does not suit Set, which receives a raw number with separate distance and time units, so I leave it alone.

A worked case shows the two directions. Storing 120 metres per time unit worth 60 seconds gives a distance of 120 and a divisor of 60, so _val becomes 2. Reading that back in metres per the same time unit gives a distance of 2 and a divisor of 1/60, so the result is 120, give or take floating-point rounding. The present lines and the new ones produce the same numbers, because the helper makes the same two conversions with the same arguments and then the same division.

That last point is why I do not collapse the calculation into a single precomputed factor, or multiply by the inverse time conversion. Either might look neater, but it could change the last digits of a result, and callers may compare or print these values. Keeping the order of operations also means zero, negative and non-finite values go through the same arithmetic as before. The helper is private and static, so it adds nothing to the public surface and touches no instance state; Set is still the one that writes _val.

A test should pin down the stored Value after Set with a time unit other than seconds and a distance unit other than metres, since swapped source and target arguments would show up there. It should also call Get with a non-second unit and check the actual number, not just a round trip, because two matching mistakes could cancel each other out. A plain metres-per-second case is worth having but would not catch a swap by itself.

@@ -72,12 +72,9 @@
     /// </summary>
     public void Set(double val, OzDistanceUnit.Name distanceUnitName, OzTimeUnit.Name timeUnitName)
     {
-      //convert distance unit to Meter.
-      double randVal = OzDistanceUnit.Convert(distanceUnitName, OzDistanceUnit.Name.Meter, val);
-      //convert the time unit to seconds
-      double plusVal = OzTimeUnit.Convert(timeUnitName, OzTimeUnit.Name.Second, 1);
-      //divide them and save the value.
-      this._val = randVal / plusVal;
+      // The value is held in metres per second.
+      this._val = ConvertRate(val, distanceUnitName, timeUnitName,
+        OzDistanceUnit.Name.Meter, OzTimeUnit.Name.Second);
     }
 
     /// <summary>
@@ -87,14 +84,22 @@
     {
       OzDistanceUnit.Name dName = OzLinearSpeedUnit.GetDistanceUnitName(unit);
       OzTimeUnit.Name tName = OzLinearSpeedUnit.GetTimeUnitName(unit);
-      //set distance unit fro Meter.
-      double randVal = OzDistanceUnit.Convert(OzDistanceUnit.Name.Meter, dName, _val);
-      //convert the time unit to seconds
-      double plusVal = OzTimeUnit.Convert(OzTimeUnit.Name.Second, tName, 1);
+      // This reverses Set: metres per second are converted to the requested units.
+      return ConvertRate(this._val, OzDistanceUnit.Name.Meter, OzTimeUnit.Name.Second,
+        dName, tName);
+    }
 
-      // This reverses Set: metres are converted to the target distance unit and divided by the
-      // seconds in one target time unit.
-      return randVal / plusVal;
+    /// <summary>
+    /// Converts a distance per time value from one pair of units to another.
+    /// </summary>
+    private static double ConvertRate(double val,
+      OzDistanceUnit.Name fromDistance, OzTimeUnit.Name fromTime,
+      OzDistanceUnit.Name toDistance, OzTimeUnit.Name toTime)
+    {
+      double distance = OzDistanceUnit.Convert(fromDistance, toDistance, val);
+      // One source time unit, expressed in the target time unit.
+      double time = OzTimeUnit.Convert(fromTime, toTime, 1);
+      return distance / time;
     }
 
     /// <summary>
